A Named monster with passives can start its 1-unit steps while it is still walking to its casting spot or playing its cast, because the 3 to 5 second step timer runs next to the cast. When one of those steps ends, the cast stops waiting for the walk. The buff can then fire while the monster is still moving, and steps can stack on each other. The waits also count paused time. Calling SetSkill again mid-cast starts a second cast and applies the buffs twice. Casting should be one uninterrupted action, and its timing should respect pause.

Today AttackCoroutine, in the passive branch, calls SetSkill and then enters a loop. Each pass waits WaitForSeconds(Random.Range(3f, 5f)) and then starts MoveDistanceCoroutine(1f). It stores the step in iEnumeratorMoveDistanceCoroutine but never stops what that field held before. SetSkill starts CastPassiveSkillCoroutine. If the Named is to the right of local x 2.5, that coroutine starts a second MoveDistanceCoroutine and spins on while(isMoving) until the walk is over. Nothing connects these two timelines. The step loop does not know a cast is running, and the cast does not own the isMoving flag it waits on.

Here is an example. A Named sits at local x 10 with originMoveSpeed 1 and one MONSTER_SPEED_UP passive. The cast walk covers 7.5 units. At that speed it takes several seconds, assuming local units match world units, which is probably so here. After 3 to 5 seconds the loop starts a step. Both coroutines write the same leftward velocity, so nothing looks wrong yet. Then the step reaches its own target, one unit further left. It zeroes velocity and sets isMoving to false. The cast's while(isMoving) ends, and the cast goes on to its 0.2 s wait and the Skill trigger. Meanwhile its own walk coroutine is still alive and drives the body toward 2.5 on the next frame. So the Named plays its skill animation, shows obj_SkillEffect and applies the buffs while it slides across the floor. Once the walk does finish, later steps can start while another one is half done. Each new step replaces the field without stopping the old one.

The second weakness is timing under pause. Every cast wait is a plain WaitForSeconds followed by while(isPause). A pause that begins in the middle of the 0.2 s wait therefore only holds the cast at the end of that wait. Take a pause from 0.1 s to 1.1 s. The trigger fires right at 1.1 s, even though only 0.1 s of unpaused time has passed. The 3 to 5 second step interval ignores pause completely. A long pause can therefore be followed straight away by a step.

The third weakness is in SetSkill. It is public and guards only with isSkillCasted, and that flag turns true only at the very end of the cast. A second call during the walk or the animation starts a second CastPassiveSkillCoroutine. When both finish, SetPassiveSkill(true) runs twice. Every monster gets speed 1.5 × 1.5, and the single SetPassiveSkill(false) in Death undoes only one of them.

I want three properties. While a cast is under way, no step starts and no second cast can start. At most one MoveDistanceCoroutine runs at a time. All waits in the cast and the step interval count only unpaused time. To get the first, I add a private isSkillCasting flag. CastPassiveSkillCoroutine sets it at its first line and clears it just after it sets isSkillCasted, before it applies the buffs. SetSkill then starts a cast only when both isSkillCasted and isSkillCasting are false. The passive loop skips a step while isSkillCasting or isMoving is set, and tries again after the next interval. That makes the order walk, cast, buffs, and only then stepping.

For the second, every walk and step goes through one small starter. It stops whatever iEnumeratorMoveDistanceCoroutine holds, then creates and starts the new one. A matching stopper stops the coroutine and clears the field. The cast walk, the step and the speed-1 walk in the no-passive branch all use the starter. The field then always names the latest walk, the only one that can be running. MoveDistanceCoroutine itself stays as it is, with the same speed and the same end-of-walk resets. When a new walk replaces an old one, isMoving and the Move animation stay set, because the new coroutine sets them again on its first frame.

For the third, I use a pause-aware wait coroutine. It adds Time.deltaTime only on frames where isPause is false, and callers yield on it through StartCoroutine. Time comes from UnityEngine, which the file already uses. This replaces each WaitForSeconds plus while(isPause) pair in the cast, and the random wait in the step loop. With the pause from 0.1 s to 1.1 s, the trigger now fires at 1.2 s, after a full 0.2 s of unpaused time. I considered keeping WaitForSeconds and adding another pause check, but that still lets paused time count toward the wait. Counting frames is the simplest wait that actually stops the clock.

I also thought about stopping the step loop whenever a cast starts. But the loop and the cast begin in the same frame, since SetSkill is called right before the loop. Skipping steps while the flag is up is simpler and needs no restart logic. A skipped step only costs one more 3 to 5 second interval, which fits the loose rhythm the loop already has.

Death already calls StopAllCoroutines, which ends the cast, any walk and the loop. After that call I clear isSkillCasting and drop the stale reference in iEnumeratorMoveDistanceCoroutine, so a reused Named carries no leftover state. The existing comment still holds: dying mid-cast changes no other monster, because isSkillCasted is still false and SetPassiveSkill(false) is skipped. Initialize resets isSkillCasting next to isSkillCasted and stops any stored walk. A Named taken from a pool then starts clean, even if something kept it from dying normally.

Edge cases. If the Named is already at or left of x 2.5, the cast skips the walk, and isSkillCasting alone blocks steps during the 1.8 s of cast waits. If no passive is one of the three known kinds, SetSkill starts nothing and the flag is never set, so steps run as they do now. If passive is empty, the no-passive branch never touches the flag. The speed-1 walk there is a single call through the starter and behaves as before. The ramping path at other speeds is unchanged.

In the example from earlier, the Named at x 10 now walks all the way to 2.5 without interruption. Any loop pass that wakes during the walk sees isSkillCasting and skips. The cast then waits 0.2, 1.4 and 0.2 seconds of unpaused time, sets isSkillCasted, clears isSkillCasting and applies the buffs while standing still. The next loop pass that finds isMoving false starts a 1-unit step. Any pass that wakes mid-step skips instead of stacking a second one.

Comments have to stay true. The AttackCoroutine summary now says that steps use unpaused time and are skipped while a cast or a previous step is running. The cast comment says the waits count only unpaused time. The walk comment no longer promises anything about isMoving drops that steps cause. The SetSkill doc still correctly says that only the three known kinds start a cast. The guard line gets a short comment about the in-progress case.

A test should pin these down. Start with a Named at x 10 with one passive and a stubbed floor. Check that no second MoveDistanceCoroutine is active while isSkillCasting is true. Check that SetMultiflyMoveSpeed is called exactly once per monster, even if SetSkill is called again mid-cast. Check that the Skill trigger does not fire until 0.2 s of unpaused time has passed when a pause covers part of that window. Finally, kill the Named mid-cast and check that no multiplier is applied, that a later Initialize followed by SetAttack casts again, and that the buffs are applied once.

@@ -30,6 +30,10 @@
 	private bool isSkillCasted;
 	
 	private IEnumerator iEnumeratorMoveDistanceCoroutine;
+	/// <summary>
+	/// True from the start of the cast until the buffs apply; steps and further casts wait while it is set.
+	/// </summary>
+	private bool isSkillCasting;
 	
 	protected override void Awake() {
 		base.Awake();
@@ -53,6 +57,8 @@
 			}
 		}
 		isSkillCasted = false;
+		isSkillCasting = false;
+		StopMoveDistance();
 		
 		passive.Clear();
 	}
@@ -66,7 +72,8 @@
 				case NAMED_PASSIVE_SKILL.MONSTER_SPEED_UP :
 				case NAMED_PASSIVE_SKILL.MONSTER_HP_UP :
 				case NAMED_PASSIVE_SKILL.MONSTER_LOW_PUSH_DISTANCE :
-					if(isSkillCasted == false) {
+					// A cast already under way counts as started, so the buffs never apply twice.
+					if(isSkillCasted == false && isSkillCasting == false) {
 						StartCoroutine(CastPassiveSkillCoroutine());
 					}
 					// One cast applies every passive.
@@ -156,6 +163,8 @@
 	public override void Death() {
 		SoundManager.instance.Play("named_common_dead");
 		StopAllCoroutines();
+		iEnumeratorMoveDistanceCoroutine = null;
+		isSkillCasting = false;
 		rb.velocity = Vector2.zero;
 		
 		if(iEnumeratorAttack != null) {
@@ -192,13 +201,12 @@
 	/// Without passives and at speed 1, it walks until local x is -2.5, for example from x 4 over a
 	/// distance of 6.5. At other speeds it ramps like the base but keeps the current vertical
 	/// velocity and zeroes velocity at the end. With passives, it casts and then steps 1 unit left
-	/// every 3 to 5 seconds.
+	/// every 3 to 5 unpaused seconds, skipping a step while the cast or a previous step is under way.
 	/// </summary>
 	public override IEnumerator AttackCoroutine(bool isMove, Vector3 targetPos, float time = 0.5f) {
 		if(passive.Count == 0) {
 			if(originMoveSpeed == 1f) {
-				iEnumeratorMoveDistanceCoroutine = MoveDistanceCoroutine(transform.localPosition.x + 2.5f);
-				StartCoroutine(iEnumeratorMoveDistanceCoroutine);
+				StartMoveDistance(transform.localPosition.x + 2.5f);
 			} else {
 				isMoving = true;
 				animator.SetBool("Move", true);
@@ -220,12 +228,46 @@
 		} else {
 			SetSkill();
 			while(GameManager.instance.playerController.currentHP > 0) {
-				yield return new WaitForSeconds(Random.Range(3f, 5f));
-				iEnumeratorMoveDistanceCoroutine = MoveDistanceCoroutine(1f);
-				StartCoroutine(iEnumeratorMoveDistanceCoroutine);
+				yield return StartCoroutine(WaitUnpausedCoroutine(Random.Range(3f, 5f)));
+				// A step never interrupts the cast or stacks on a step still under way; the next
+				// try comes after another 3 to 5 seconds.
+				if(isSkillCasting || isMoving) {
+					continue;
+				}
+				StartMoveDistance(1f);
 			}
 			isMoving = false;
 			animator.SetBool("Move", false);
+		}
+	}
+	
+	/// <summary>
+	/// Stops any walk started here before, then walks the given distance, so two walks never
+	/// push the body at the same time.
+	/// </summary>
+	private void StartMoveDistance(float distance) {
+		StopMoveDistance();
+		iEnumeratorMoveDistanceCoroutine = MoveDistanceCoroutine(distance);
+		StartCoroutine(iEnumeratorMoveDistanceCoroutine);
+	}
+	
+	private void StopMoveDistance() {
+		if(iEnumeratorMoveDistanceCoroutine != null) {
+			StopCoroutine(iEnumeratorMoveDistanceCoroutine);
+			iEnumeratorMoveDistanceCoroutine = null;
+		}
+	}
+	
+	/// <summary>
+	/// Waits the given seconds, counting only frames in which the monster is not paused.
+	/// </summary>
+	private IEnumerator WaitUnpausedCoroutine(float seconds) {
+		float elapsed = 0f;
+		while(elapsed < seconds) {
+			if(isPause == false) {
+				elapsed += Time.deltaTime;
+			}
+			yield return null;
 		}
 	}
 	
@@ -250,9 +292,11 @@
 	}
 	
 	private IEnumerator CastPassiveSkillCoroutine() {
-		// Walks left just far enough to reach local x 2.5, then waits for isMoving to drop.
+		isSkillCasting = true;
+		// Walks left just far enough to reach local x 2.5, then waits for the walk to end; no step
+		// starts while the cast runs, so only this walk clears isMoving.
 		if(transform.localPosition.x > 2.5f) {
-			StartCoroutine(MoveDistanceCoroutine(transform.localPosition.x - 2.5f));
+			StartMoveDistance(transform.localPosition.x - 2.5f);
 			while(isMoving) {
 				yield return null;
 			}
@@ -260,27 +304,17 @@
 		animator.SetBool("Move", false);
 		isMoving = false;
 		
-		// Sequence of 0.2 s, the Skill trigger, 1.4 s, the effect, then 0.2 s, with each wait
-		// extended by any pause, before the buffs apply.
-		yield return new WaitForSeconds(0.2f);
-		while(isPause) {
-			yield return null;
-		}
+		// Sequence of 0.2 s, the Skill trigger, 1.4 s, the effect, then 0.2 s, counting only
+		// unpaused time, before the buffs apply.
+		yield return StartCoroutine(WaitUnpausedCoroutine(0.2f));
 		animator.SetTrigger("Skill");
-		yield return new WaitForSeconds(1.4f);
-		
-		while(isPause) {
-			yield return null;
-		}
+		yield return StartCoroutine(WaitUnpausedCoroutine(1.4f));
 		
 		obj_SkillEffect.SetActive(true);
-		yield return new WaitForSeconds(0.2f);
-		
-		while(isPause) {
-			yield return null;
-		}
+		yield return StartCoroutine(WaitUnpausedCoroutine(0.2f));
 		
 		isSkillCasted = true;
+		isSkillCasting = false;
 		SetPassiveSkill(isSkillCasted);
 	}
 }
